When an asynchronous fetch for a cached value runs past its timeout, the caller gets a TimeoutException, but the fetch carries on unattended and its result is thrown away. Since nothing is cached, the next request starts another one, so a slow source ends up with more and more abandoned work. It should be possible to supply an asynchronous fetcher that accepts a CancellationToken, together with a timeout, and have that token cancelled when the timeout runs out. The caller must still get the same TimeoutException without extra delay, and settings built the existing ways must behave as they do today.

Fetch starts the asynchronous fetcher with Task.Run, blocks on Task.WaitAny for TimeoutInMilliseconds, and throws a TimeoutException when WaitAny returns a negative index. The comment there admits that the fetch itself keeps running after the exception. The cause is in the shape of the fetcher: CacheItemAsyncFetcher is a Func<Task<T>>, which takes no argument, so Fetch has no means of telling the work that nobody is waiting any longer.

This matters more here than in an ordinary helper, because of how the result is used. RetrieveFromCache on the static CacheManagement class calls settings.Fetch() and only afterwards stores the value, so a timeout leaves nothing in the cache. The next request for the same key then probably misses and starts a fresh fetch while the previous one is still busy. A source that is slow because it is overloaded gets additional load from exactly the callers that have already given up.

Take a timeout of 2000 and a fetch that needs ten seconds. Under the present lines the caller gets "The cache item could not be fetched within 2000 ms." after about two seconds, and the fetch goes on for roughly eight more with its value dropped. With a fetcher that takes a token, the caller gets the same message at the same point, and the token is signalled then, so a fetch that passes it to its I/O can stop there. With the same timeout and a fetch that returns "abc" after 300 ms, both versions return "abc" and the token is never cancelled.

I want this as an additional way to build the settings, not as a changed type for CacheItemAsyncFetcher. That property is public and the existing constructors take parameterless functions, so changing its type would break code that is fine as it is. The new constructor therefore takes a Func<CancellationToken, Task<T>> and keeps it in a property of its own, CancellableCacheItemAsyncFetcher. It delegates with null for both ordinary fetchers, much as the policy constructor already passes a null synchronous one. With seven arguments in that chained call, only the constructor with the full parameter list can match.

Overload resolution deserves care, because callers across the API create these settings with lambdas and sometimes named arguments. I make the timeout a required int in fourth position. A call that passes a function or null there, as the four-argument policy form does with its expiration generator, cannot convert it to int, so the new constructor never competes for it. Requiring the timeout also fits the purpose: without a limit the token would never be cancelled. Passing -1 is still legal and makes WaitAny wait without limit.

The waiting itself moves into a private method, FetchWithinTimeout, so that both kinds of asynchronous fetcher share one wait, one exception and one message. It uses CacheItemAsyncFetcher when there is one and otherwise wraps the cancellable fetcher in a lambda that supplies the token. No constructor can set both, so the order of that choice hides nothing. The condition in Fetch only widens to accept either fetcher; the test on the synchronous result stays, and if neither asynchronous fetcher exists the value is returned as before.

The obvious call on timeout is cancellation.Cancel() on the waiting thread, but that runs every callback the fetch has registered on the token before it returns. A slow callback would hold the caller beyond its timeout, and a throwing one would replace the TimeoutException with an AggregateException. So I hand the Cancel call to the thread pool and throw immediately. The price is that a starved pool delivers the signal a little late, which is acceptable for a request to stop. CancelAfter(0) looks shorter, but a throwing callback would then surface on a timer thread, where nothing handles it.

Disposing the source needs the same thought. On timeout the fetch may still be registering on the token or asking for its wait handle, and a disposed source can make that fail with an ObjectDisposedException that has nothing to do with the real cause. I leave the source to the garbage collector in that case; no timer is attached to it, so little is held. Once WaitAny reports completion the fetch is over, and disposing before reading the result also covers a fetch that failed.

Cancellation remains cooperative. A fetcher that ignores its token runs on exactly as a parameterless one does, and the comment on the constructor should say that the fetcher has to observe it. A timeout of 0 can cancel the token before the fetch has really started, which is harmless. A fetch that fails before the timeout still surfaces its own exception through GetAwaiter().GetResult(), not a wrapped one.

A test should use a fetcher that awaits Task.Delay(Timeout.Infinite, token) with a short timeout, expect the TimeoutException, and then wait a bounded time for the token to be signalled, since the signal arrives from another thread. A second should register a throwing callback on the token and still expect the TimeoutException. A third should let a cancellable fetch finish in time and check both its value and that the token was not cancelled. A parameterless fetcher that times out should keep giving the same message, which pins down the shared path.

@@ -2,11 +2,13 @@
  * Describes how one cached value is obtained: a key generator, a synchronous and an asynchronous
  * fetcher, the expiry, and whether to store the result. Fetch prefers the synchronous fetcher and
  * otherwise falls back to the asynchronous one, which runs on the thread pool and is waited for
- * synchronously within the timeout. Two of the constructors delegate to the first; one of them
- * also adds a ready-made cache policy.
+ * synchronously within the timeout. An asynchronous fetcher that takes a cancellation token is
+ * told to stop when the timeout runs out. Three of the constructors delegate to the first; one of
+ * them also adds a ready-made cache policy, another the fetcher that takes a token.
  */
 using System;
 using System.Runtime.Caching;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obverel.API.Data.Models.CacheManagement {
@@ -46,11 +48,26 @@
             CacheItemPolicy = settings;
         }
 
+        /// <summary>
+        /// Only an async fetcher is given, and its token is cancelled when the timeout runs out. The
+        /// fetcher has to observe the token; one that ignores it keeps running after the timeout.
+        /// </summary>
+        public CacheManagementSettings(Func<string> cacheKeyGenerator, Func<CancellationToken, Task<T>> cancellableCacheItemAsyncFetcher, Func<DateTime> cacheExpirationGenerator,
+            int timeoutInMilliseconds, CacheManagement.CacheExpirationOption cacheExpirationOption = CacheManagement.CacheExpirationOption.Default, bool cacheResult = true)
+            : this(cacheKeyGenerator, (Func<T>)null, (Func<Task<T>>)null, cacheExpirationGenerator, cacheExpirationOption, cacheResult, timeoutInMilliseconds) {
+            CancellableCacheItemAsyncFetcher = cancellableCacheItemAsyncFetcher;
+        }
+
         public Func<string> CacheKeyGenerator { get; }
 
         public Func<T> CacheItemFetcher { get; }
 
         public Func<Task<T>> CacheItemAsyncFetcher { get; }
+
+        /// <summary>
+        /// Set only by the constructor whose fetcher takes a token, which leaves the other two fetchers null.
+        /// </summary>
+        public Func<CancellationToken, Task<T>> CancellableCacheItemAsyncFetcher { get; }
 
         public Func<DateTime> CacheExpirationGenerator { get; }
 
@@ -67,30 +84,45 @@
 
         /// <summary>
         /// Fetches the value with the synchronous fetcher when it gives one, else with the asynchronous fetcher (within the timeout, if any).
+        /// When the timeout runs out, a fetcher that takes a token is told to stop.
         /// </summary>
         public T Fetch() {
             T value = CacheItemFetcher != null ? CacheItemFetcher() : default(T);
 
             // The async fetcher also runs when the sync one returns null. For a non-nullable value
             // type the null test is always false, so a sync result of 0 is kept.
-            if ((CacheItemFetcher == null || value == null) && CacheItemAsyncFetcher != null) {
-                // Task.Run unwraps the inner task, so fetchTask completes when the async fetch
-                // does, and the fetch does not need this thread while it blocks.
-                Task<T> fetchTask = Task.Run(CacheItemAsyncFetcher);
-
-                // WaitAny returns -1 on timeout; the fetch itself keeps running after the
-                // exception.
-                if (Task.WaitAny(new Task[] { fetchTask }, TimeoutInMilliseconds) < 0) {
-                    throw new TimeoutException("The cache item could not be fetched within " + TimeoutInMilliseconds + " ms.");
-                }
-
-                // Rethrows the fetch's own exception rather than an AggregateException.
-                value = fetchTask.GetAwaiter().GetResult();
+            if ((CacheItemFetcher == null || value == null) && (CacheItemAsyncFetcher != null || CancellableCacheItemAsyncFetcher != null)) {
+                value = FetchWithinTimeout();
             }
 
             return value;
         }
 
+        private T FetchWithinTimeout() {
+            var cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            Func<Task<T>> fetcher = CacheItemAsyncFetcher ?? (() => CancellableCacheItemAsyncFetcher(token));
+
+            // Task.Run unwraps the inner task, so fetchTask completes when the async fetch
+            // does, and the fetch does not need this thread while it blocks.
+            Task<T> fetchTask = Task.Run(fetcher);
+
+            // WaitAny returns -1 on timeout; a fetch that takes no token keeps running after the
+            // exception.
+            if (Task.WaitAny(new Task[] { fetchTask }, TimeoutInMilliseconds) < 0) {
+                // Cancel runs the callbacks registered on the token, so it is kept off this thread:
+                // they can neither delay the exception nor replace it. The source is not disposed
+                // here because the fetch may still be using its token.
+                Task.Run(() => cancellation.Cancel());
+                throw new TimeoutException("The cache item could not be fetched within " + TimeoutInMilliseconds + " ms.");
+            }
+
+            cancellation.Dispose();
+
+            // Rethrows the fetch's own exception rather than an AggregateException.
+            return fetchTask.GetAwaiter().GetResult();
+        }
+
         public T RetrieveFromCache() => CacheManagement.RetrieveFromCache(this);
     }
 }
